Every producer that feeds the connect message queue has to repeat the same steps by hand: take the queue's lock, check whether the queue is empty, enqueue, and wake the consumer only in that case. A producer that gets the wake-up rule wrong, or that enqueues a null message, stalls or stops delivery for every device. The manager should offer one safe way to queue a connect message.

The manager owns the queue, the lock and the wake-up event, but it leaves the enqueue protocol to its callers. Both monitors, the USB one and the Wi-Fi one, currently lock EnQueueMsgLock, test ConnectMsgMQ.Count == 0, enqueue, and call EventWait.Set() themselves. The class summary even describes this as the producers' job. The rule is subtle. The consumer waits on an AutoResetEvent and then drains the queue until it finds it empty under the lock, so only the transition from empty to non-empty needs a Set. Getting that wrong in a future producer, for example enqueuing outside the lock, risks a message that sits in the queue until some later message wakes the consumer.

A null message is worse. The consumer reads message.ConnectEnumType straight after the dequeue, outside any try, so a null entry throws on the consumer thread. That is the only consumer, so delivery stops for good. Nothing on the producer side prevents this today.

I'll add a public method on the manager that takes one AdConnectMessageQueueStack, refuses null with an ArgumentNullException on the caller's thread, and under EnQueueMsgLock records whether the queue was empty, enqueues, and sets EventWait only in that case. I considered setting the event unconditionally, since the consumer's own comment says a spare wake-up is harmless. But keeping the existing "set when it was empty" rule means the new path behaves exactly like the hand-written producers, and mixing the two causes no surprise. I'm not making the queue, the lock or the event private. Existing callers use them directly and must keep compiling and behaving as now. The helper is an addition they can move to later. Because the file has no using System, I'll qualify the exception type as System.ArgumentNullException rather than touch the imports.

The class summary currently says producers enqueue under the lock and set the event themselves. I'll reword it to point producers at the new method, while noting that code which still enqueues by hand has to follow the same rule.

Examples. With an empty queue, a call carrying a USB message enqueues it, sees the queue was empty, and sets EventWait. The consumer wakes, dequeues it and raises ConnectMsgEvevnt. If a second message arrives before the consumer has taken the first, Count is 1 when checked, so there is no Set, and the consumer picks it up in the same drain. A call with null throws ArgumentNullException and leaves the queue and the event untouched, where a hand-written enqueue of null would later kill the consumer thread. A test should pin down three things. A null argument throws and leaves Count unchanged. Two quick calls both reach the subscribed handler. A message with a Wi-Fi type is raised on WifiConnectMsgEvevnt, not ConnectMsgEvevnt.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// The connect message queue between the WebSocket clients (producers) and the monitors, and
-    /// the registry of open WebSocket clients by the phone's "ip:port". Producers enqueue under
-    /// EnQueueMsgLock and set EventWait when the queue was empty; the manager's own consumer
-    /// thread then drains the whole queue, raising ConnectMsgEvevnt for USB messages and
+    /// the registry of open WebSocket clients by the phone's "ip:port". Producers hand a message
+    /// to EnqueueConnectMsg, which enqueues under EnQueueMsgLock and sets EventWait when the queue
+    /// was empty (code that still locks and enqueues by hand must follow the same rule); the
+    /// manager's own consumer thread then drains the whole queue, raising ConnectMsgEvevnt for USB messages and
     /// WifiConnectMsgEvevnt for Wi-Fi ones.
     /// </summary>
     public class AdHttpConnectMsgQManager
@@ -46,6 +47,30 @@
         public static AdHttpConnectMsgQManager getInstence()
         {
             return _instence;
+        }
+
+        /// <summary>
+        /// Queues one connect message for the consumer thread. The message is added under
+        /// EnQueueMsgLock, and EventWait is set only when the queue was empty before, because a
+        /// non-empty queue means the consumer has already been woken and drains it to the end.
+        /// A null message is refused here, as the consumer would otherwise fail on it and stop
+        /// delivering every later message.
+        /// </summary>
+        public void EnqueueConnectMsg(AdConnectMessageQueueStack message)
+        {
+            if (message == null)
+            {
+                throw new System.ArgumentNullException(nameof(message));
+            }
+            lock (EnQueueMsgLock)
+            {
+                bool wasEmpty = ConnectMsgMQ.Count == 0;
+                ConnectMsgMQ.Enqueue(message);
+                if (wasEmpty)
+                {
+                    EventWait.Set();
+                }
+            }
         }
 
         private void ConsumeMessages()
